The two column setters on the pending action entity each repeat the same sequence by hand: compare, announce the change, store, announce again. The patient reference setter spreads one key assignment over two branches, both notification methods carry their own copy-and-check boilerplate, and property names are typed as string literals that a rename would silently miss. Please cut this repetition so the rules particular to this entity stand out. Behaviour must stay exactly as it is: the same events in the same order, the same refusal to change PatientId, and the same key values.

The two column setters, PatientId and Action, have the same skeleton. Each compares the backing field with the incoming value, and only on a difference calls SendPropertyChanging, writes the field and calls SendPropertyChanged with the property's name. The only real difference is that PatientId first refuses the change when the patient reference has already been loaded or assigned. That refusal is the one interesting rule there, and today it sits in the middle of the shared skeleton, nested one level deep.

The cause is simply that the sequence has no home of its own. The order matters, because a listener to the changing event should still find the old value and a listener to the changed event should find the new one. When that order is written out per property, each copy has to be checked separately. I want one private method that owns it, so that Action becomes a single call and PatientId becomes its guard followed by the same call.

I call the method SetColumnValue and pass it the backing field by reference, the new value and the property name. It is generic because one column is a Guid and the other an int. Constraining the type to a struct that implements IEquatable of itself lets it use Equals without boxing and without another namespace, and for both of these types Equals gives the same answer as the operators used now. Two overloads, one per type, would only move the duplication elsewhere.

The guard in PatientId needs care. At present the check on HasLoadedOrAssignedValue runs only inside the difference test, so assigning the value the field already holds is accepted quietly even when a patient is attached. If I simply hoisted the check above the shared call, that harmless assignment would begin to throw ForeignKeyReferenceAlreadyHasValueException. The guard therefore has to test both things: the value differs, and the reference is loaded or assigned. This means a permitted change compares the Guid twice, which is a trivial cost and keeps the helper free of any knowledge of foreign keys.

I considered giving the helper a callback or a flag for the refusal so that the comparison happens once. That would make the general method serve a rule that only one column has, and the reader would have to follow a delegate to learn when PatientId throws. A plain condition in the setter that owns the rule reads better, and the comment explaining why the key and the reference must not split stays right beside it.

Take Action holding 0 and being set to 3. Today the field differs, so the changing event goes out while the field is still 0, the field becomes 3, and the changed event carries "Action". With the helper, Equals returns false for 0 and 3, and the same three steps run in the same order with the same name. Setting 3 again does nothing in either form: now the comparison fails, and afterwards the helper returns before any notification.

For PatientId, suppose the field holds key A and a patient is attached. Assigning a different key B throws now before any event is raised, and it still does, since the guard precedes the call to the helper. Assigning A again passes through silently in both versions. With no patient loaded or assigned, A to B raises the two events around the write, exactly as before. Callers that fill a fresh entity before handing it to InsertOnSubmit are probably on this last path, and nothing changes for them.

The PatientEntity setter cannot use the helper for its key. It writes _PatientId directly on purpose, because the PatientId setter would throw once the reference is assigned, and no PatientId event is meant to be raised there. What can be simplified is the split that writes the field in two branches. Adding this row to the new patient's collection becomes a null-conditional call, and the key becomes the patient's Id or Guid.Empty when there is no patient. The addition still happens before the key is read, and the existing comment still covers both outcomes.

Assigning a patient whose Id is A therefore adds the row and leaves _PatientId at A, then reports "PatientEntity". Assigning null skips the addition and leaves the key at Guid.Empty, which is what default(Guid) yields today. The condition that opens the setter also compares a bool with false; I write it as a negation with the same truth table. That matters because assigning null to a fresh object must still get through and mark the reference as assigned. PatientEntity itself assigns this property both to itself and to null, so the condition's meaning must not shift.

SendPropertyChanging and SendPropertyChanged both copy the event to a local, test it and call it. The null-conditional Invoke does the same thing in one expression: the delegate is read once, so a listener removed in between cannot cause a NullReferenceException. The PropertyChangedEventArgs object is also still created only when someone is listening. The comment about the local copy would become false, so it has to be reworded to describe the single read. Both methods remain protected and virtual, and the helper calls them, so any override still takes part.

For the property names I use nameof instead of literals. The resulting strings are identical, so listeners that match on "PatientId", "Action" or "PatientEntity" see no difference, but a rename now carries through or fails to compile. Filling the name in through CallerMemberName would be shorter still, yet it needs another import and hides an argument worth seeing in so small a class.

A test should record the events together with the field value at each one, for a changed and an unchanged Action. It should pin that a different PatientId throws without raising events once a patient is attached, while an equal one does not throw. For the reference it should check the key after assigning a patient and after assigning null, that null on a fresh entity still reports "PatientEntity", and that no "PatientId" event accompanies either. The equal-key case deserves the most attention, since it is the one a careless version of this refactoring would break.

@@ -43,20 +43,15 @@
             get => _PatientId;
             set
             {
-                if (_PatientId != value)
+                // PatientId is both part of the key and the foreign key. Changing it after the
+                // patient reference is loaded or assigned would split the two, so this throws,
+                // and the change must go through PatientEntity. An equal value is still accepted.
+                if (_PatientId != value && _PatientEntity.HasLoadedOrAssignedValue)
                 {
-                    // PatientId is both part of the key and the foreign key. Changing it after the
-                    // patient reference is loaded or assigned would split the two, so this throws,
-                    // and the change must go through PatientEntity.
-                    if (_PatientEntity.HasLoadedOrAssignedValue)
-                    {
-                        throw new ForeignKeyReferenceAlreadyHasValueException();
-                    }
+                    throw new ForeignKeyReferenceAlreadyHasValueException();
+                }
 
-                    SendPropertyChanging();
-                    _PatientId = value;
-                    SendPropertyChanged("PatientId");
-                }
+                SetColumnValue(ref _PatientId, value, nameof(PatientId));
             }
         }
 
@@ -67,12 +62,7 @@
             get => _Action;
             set
             {
-                if (_Action != value)
-                {
-                    SendPropertyChanging();
-                    _Action = value;
-                    SendPropertyChanged("Action");
-                }
+                SetColumnValue(ref _Action, value, nameof(Action));
             }
         }
 
@@ -91,7 +81,7 @@
                 var previousValue = _PatientEntity.Entity;
                 // Also proceeds when the value is unchanged but nothing has been loaded, so
                 // assigning null to a fresh object still marks the reference as assigned.
-                if (previousValue != value || _PatientEntity.HasLoadedOrAssignedValue == false)
+                if (previousValue != value || !_PatientEntity.HasLoadedOrAssignedValue)
                 {
                     SendPropertyChanging();
                     if (previousValue != null)
@@ -103,20 +93,13 @@
                     }
 
                     _PatientEntity.Entity = value;
-                    if (value != null)
-                    {
-                        value.PatientPendingActionEntities.Add(this);
-                        // Writes the field directly because the PatientId setter would throw now
-                        // that the reference is assigned; no PatientId change event is raised.
-                        // Assigning null instead resets the key to Guid.Empty.
-                        _PatientId = value.Id;
-                    }
-                    else
-                    {
-                        _PatientId = default(Guid);
-                    }
+                    value?.PatientPendingActionEntities.Add(this);
+                    // Writes the field directly because the PatientId setter would throw now
+                    // that the reference is assigned; no PatientId change event is raised.
+                    // Assigning null instead resets the key to Guid.Empty.
+                    _PatientId = value?.Id ?? Guid.Empty;
 
-                    SendPropertyChanged("PatientEntity");
+                    SendPropertyChanged(nameof(PatientEntity));
                 }
             }
         }
@@ -136,22 +119,28 @@
 
         protected virtual void SendPropertyChanging ()
         {
-            // Copying to a local keeps a listener removed after the null check from causing a
-            // NullReferenceException.
-            var h = PropertyChanging;
-            if (h != null)
-            {
-                h(this, emptyChangingEventArgs);
-            }
+            // The null-conditional call reads the event once, so a listener removed after the
+            // null check cannot cause a NullReferenceException.
+            PropertyChanging?.Invoke(this, emptyChangingEventArgs);
         }
 
         protected virtual void SendPropertyChanged (string propertyName)
         {
-            var h = PropertyChanged;
-            if (h != null)
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>Stores a differing column value, raising one event before and one after</summary>
+        private void SetColumnValue<T>(ref T storage, T value, string propertyName)
+            where T : struct, IEquatable<T>
+        {
+            if (storage.Equals(value))
             {
-                h(this, new PropertyChangedEventArgs(propertyName));
+                return;
             }
+
+            SendPropertyChanging();
+            storage = value;
+            SendPropertyChanged(propertyName);
         }
 
         #endregion
